Rings drawn by BoundingArea come from a pool and are used again, but a reused ring keeps the dash settings of whoever had it last. If one mission narrows the dashes, widens the gaps, flattens the bars or moves the inner ring, a later ring that asks for nothing special can appear with that look, depending only on which pooled ring it receives. Every newly activated ring should start with the standard look and without interface fading, whatever happened to it before. Settings made after activation must keep working, and must last through that ring's fade-out.

BoundingArea objects are pooled. The manager builds them once, hands one out by calling one of the two Activate overloads, and gets it back when ActualRemove calls manager.ReturnObject(this). An instance therefore serves many unrelated users over its life, and anything one user changes has to be undone before the next one sees it.

Four public fields control the dashes: LineWidth, BetweenLines, VerticalScale and SecondRingBuffer. The constructor gives them 20, 10, .4 and 6, and that runs once per object, not once per use. Both Activate overloads set the target, the color, the radius, the alpha and readyToRemove, but neither touches these four. ActualRemove does not touch them either. So whatever a caller writes stays on the object for good.

That the class means to prevent this is clear from FadesWithInterface. ActualRemove sets it to false, and the comment there says a reused ring must not inherit interface fading from its last user. The same argument holds for the dash fields word for word; they were just left out.

Callers do change them. One mission takes a ring around a moon and sets LineWidth to 12, BetweenLines to 14, VerticalScale to 0.35 and SecondRingBuffer to 4, and others change only one or two of the fields. The leftovers can therefore also mix, which makes the result harder to recognise than a plain copy of an earlier style.

Take that moon ring as the first example. After its fade it goes back to the pool holding 12, 14, 0.35 and 4. Suppose the next request gets the same object through Activate with a white color and radius 75. Under the present lines color and radius become the new ones, while the dash fields are still 12, 14, 0.35 and 4. With the reset in place the same call leaves 20, 10, .4 and 6, exactly what a newly built ring has.

For the second example, let the next user set only SecondRingBuffer to 4 after activation. Today that ring ends up with 12, 14, 0.35 and 4, although its user asked for one departure from the standard look. Afterwards it has 20, 10, .4 and 4, which is what the caller's line says on its face.

The obvious small remedy is to put four more assignments beside FadesWithInterface = false in ActualRemove. It would cover the ordinary path, but it makes the state of a new use depend on how the previous one ended. A holder can still have a reference after the ring has gone back, because a ring whose object disappears removes itself. If that holder then writes a dash field on the idle ring, a reset done at return has already run and the value leaks into the next use anyway.

I prefer to reset at the start of a use. Activate is already the point where alpha and readyToRemove are put into their starting state, so the look belongs with them, and the guarantee becomes simple: after Activate, a ring is standard. It no longer matters whether the ring is brand new, came back through ActualRemove, or was written to while idle.

This order suits the callers, since the manager activates the ring and they adjust the object they are given afterwards. Code that set a dash field before Activate would lose its value, and so would someone activating a ring again while expecting to keep a custom look. I think neither happens, but the manager's add methods are worth checking for it. The field comments should state the rule so that nobody starts relying on the other order.

The two overloads end in the same five assignments, and adding a reset to each copy would repeat the pattern that let this slip. I want one private method, BeginUse, that restores the style and then sets color, radius, alpha and readyToRemove, with each overload keeping only its own target handling. The order among those assignments is harmless, because none of them reads another.

The default numbers should exist once. I will name them as private constants and let a single method, RestoreDefaultStyle, write them, called from both the constructor and BeginUse. If the constructor kept its own literals, someone could tune the standard look there and see no effect, as the first activation would overwrite it. The public fields stay fields with their present names and types, so assignments such as BetweenLines = 14f compile and behave as before.

FadesWithInterface moves into the same method, so its clearing in ActualRemove becomes redundant and goes away. The one difference is that an idle ring may hold true until it is activated again. That should matter to nobody unless the manager reads the flag on pooled rings, which is improbable but quick to confirm. Keeping two resets for one flag and one for the others would only raise the question of which is authoritative.

The look must not change while a ring is fading out. A dash pattern that snapped back to 20 and 10 the moment Remove was called would be plainly noticeable. Because nothing is reset until the next Activate, a custom ring keeps its style for the whole fade. What this does not solve is a former holder writing to a ring after someone else has been given it; that is a question of ownership between the manager and its callers, and a reset cannot settle it.

A test should activate a ring, change all four dash fields and set FadesWithInterface to true, then activate it again and expect 20, 10, .4, 6 and false. It should run through both overloads, since each is an entry point. A second case should write to a ring after it has been returned and before it is activated, and expect the same defaults. A third should set one field after activation, call Remove, and check that the value survives updates during the fade. A newly constructed ring should also report the standard values before any activation.

@@ -4,7 +4,9 @@
  * manager calls Update every frame with its own interface fade value, which the ring applies only
  * when FadesWithInterface is set. Remove only starts the fade; the return to the pool happens in a
  * later Update once alpha drops below 0.01. If a followed object becomes inactive, the ring keeps
- * its last position and fades out there.
+ * its last position and fades out there. Rings are pooled and reused: every Activate puts the dash
+ * settings and FadesWithInterface back to their defaults, so callers set them after activation and
+ * they last for that one use, fade-out included.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,13 @@
 {
     public class BoundingArea : IDrawableObject
     {
+        // The standard look. Every use of a ring starts with these values, whatever its last user
+        // had set.
+        const float DefaultLineWidth = 20.0f;
+        const float DefaultBetweenLines = 10.0f;
+        const float DefaultVerticalScale = .4f;
+        const float DefaultSecondRingBuffer = 6.0f;
+
         public BoundingAreaManager manager;
 
         GameObject target;
@@ -36,13 +45,33 @@
         float interfaceAlpha;
 
         //behaviors
-
+        //
+        // These belong to one use of the ring. Activate resets all of them, so set them after it;
+        // a value written before activation is lost.
+
+        /// <summary>
+        /// Length of a single dash in pixels.
+        /// </summary>
         public float LineWidth;
+
+        /// <summary>
+        /// Space added to LineWidth when working out how many dashes go around the ring.
+        /// </summary>
         public float BetweenLines;
 
+        /// <summary>
+        /// Plain scale factor for the thickness of a dash.
+        /// </summary>
         public float VerticalScale;
+
+        /// <summary>
+        /// How much closer to the centre the inner ring lies than the outer one.
+        /// </summary>
         public float SecondRingBuffer;
 
+        /// <summary>
+        /// When true, the ring is also dimmed by the interface fade value passed to Update.
+        /// </summary>
         public bool FadesWithInterface;
 
         public BoundingArea(BoundingAreaManager manager)
@@ -55,36 +84,61 @@
             alpha = new EasedFloat(easedTime, easeFunction);
             interfaceAlpha = 1.0f;
 
-            LineWidth = 20.0f;
-            BetweenLines = 10.0f;
-            VerticalScale = .4f;
-            SecondRingBuffer = 6.0f;
+            RestoreDefaultStyle();
 
             this.manager = manager;
         }
 
+        /// <summary>
+        /// Starts a new use of the ring around a game object, with the default style.
+        /// </summary>
         public void Activate(GameObject target, Color color, float radius)
         {
             this.target = target;
             targetPosition = Vector2.Zero;
+            BeginUse(color, radius);
+        }
+
+        /// <summary>
+        /// Starts a new use of the ring around a fixed point, with the default style.
+        /// </summary>
+        public void Activate(Vector2 targetPosition, Color color, float radius)
+        {
+            target = null;
+            this.targetPosition = targetPosition;
+            BeginUse(color, radius);
+        }
+
+        /// <summary>
+        /// Puts everything that the last user could have changed back to the standard look.
+        /// </summary>
+        void RestoreDefaultStyle()
+        {
+            LineWidth = DefaultLineWidth;
+            BetweenLines = DefaultBetweenLines;
+            VerticalScale = DefaultVerticalScale;
+            SecondRingBuffer = DefaultSecondRingBuffer;
+            FadesWithInterface = false;
+        }
+
+        /// <summary>
+        /// The part of activation that does not depend on the kind of target.
+        /// </summary>
+        void BeginUse(Color color, float radius)
+        {
+            // Done here and not on return to the pool, so that a former user who still holds the
+            // ring and writes to it while it is idle cannot affect the next use.
+            RestoreDefaultStyle();
+
             this.color = color;
             this.radius = radius;
+
+            // Starts invisible and fades in.
             alpha.AbsoluteValue = 0;
             alpha.Value = 1;
             readyToRemove = false;
         }
 
-        public void Activate(Vector2 targetPosition, Color color, float radius)
-        {
-            target = null;
-            this.targetPosition = targetPosition;
-            this.color = color;
-            this.radius = radius;
-            alpha.AbsoluteValue = 0;
-            alpha.Value = 1;
-            readyToRemove = false;
-        }
-
         public void SetTarget(GameObject target)
         {
             this.target = target;
@@ -120,10 +174,8 @@
         void ActualRemove()
         {
             target = null;
+            // The style is left as it is; the next Activate resets it.
             manager.ReturnObject(this);
-            // Cleared on return so a reused ring does not inherit interface fading from its last
-            // user.
-            FadesWithInterface = false;
         }
 
         public void Update(float elapsed, float interfaceAlpha)
